VbaModuleType names the four kinds of VBA module but says nothing about how each one relates to the VBE or to files on disk. Its numbers run from 0 to 3 and look castable from the VBE component type, yet they do not match it, so a cast silently gives the wrong kind. We want one authoritative answer, per module kind, for its VBE component type in both directions, its export file extension, whether a resource file goes with it, and whether it can be created or deleted. Existing names and values must stay.

The four members StandardModule, ClassModule, UserForm and Document carry only a short summary and a number. Anything that moves code between the VBE and a folder needs more than that: which component type to ask the VBE for, which extension the exported file has, and what may be done with the module. None of this is stated beside the members, so any code that needs it probably works it out for itself.

The numbers make this worse, because they invite a cast. The interop library defines vbext_ct_StdModule as 1, vbext_ct_ClassModule as 2, vbext_ct_MSForm as 3 and vbext_ct_Document as 100. The enum has 0, 1, 2 and 3. The first three are off by one and the last is nowhere near, yet the compiler accepts a cast between the two enums without complaint.

Take a standard module. Its component type is 1, and casting 1 to VbaModuleType gives ClassModule. A class module, 2, comes out as UserForm, and a form, 3, comes out as Document. All three are named members, so nothing looks wrong at the point of the cast. A worksheet module, 100, becomes a value with no name at all. With the new lookup the same four inputs give StandardModule, ClassModule, UserForm and Document.

Renumbering the enum to match the VBE would make the cast work, and it is tempting. I reject it because the numbers are explicit, and they may be saved or exchanged somewhere; that still has to be checked, and I would rather not depend on the answer. Keeping every name and number as it is means a caller that uses the enum today gets what it gets now, and the correspondence lives beside it instead.

I see two ways to record the correspondence: a switch per question, or a declaration on each member. Separate switches would spread the facts about one module kind over several methods, and a fifth kind would need each of them found and extended. A small attribute on the member puts the component type, the extension and the exceptions on one line, right where somebody adding a kind is already typing. That is worth the small amount of reflection it takes.

The attribute, VbaModuleTraitsAttribute, takes the component type and the extension as constructor arguments, because every kind has both. The two traits that only some kinds have are optional named properties which are false unless set. HasResourceFile is set only for UserForm, whose exported .frm comes with a .frx holding its binary data. OwnedByHost is set only for Document, since such a module exists because a sheet or workbook exists.

Ownership is what decides creation and deletion. The VBE refuses to add or remove a document component by itself, while its code can still be changed. SupportsOperation therefore returns false for Document with CREATE or DELETE and true for every other combination. For a StandardModule and DELETE it returns true; for a Document and DELETE it returns false, which lets a caller decline before it tries something that the VBE rejects.

I leave renaming permitted for document modules. The component name of a sheet module can be set in the VBE, so a blanket refusal would be too strict. Whether a renamed file on disk ought to lead to a renamed sheet component is a policy question for the code handling file events, and it does not belong in a statement of what the module kind allows.

The extensions are .bas, .cls, .frm and again .cls for Document. Because two kinds share .cls, an extension alone cannot identify a module kind, so I offer no lookup in that direction. A helper that quietly chose ClassModule for a sheet export would recreate exactly the sort of wrong answer I want to remove. The component type is unique per kind, so that reverse lookup is safe.

The VBE also has component types outside this enum, such as vbext_ct_ActiveXDesigner with the value 11. TryGetModuleType returns false for those instead of throwing, because meeting such a component while walking a project is not a programming error. The out value in that case is the enum default, which is StandardModule, so the comment on the method says it carries no meaning when the result is false.

In the other direction an unknown value is a mistake. An out-of-range number, or a member added later without a declaration, makes GetTraits throw an ArgumentOutOfRangeException that carries the value. LoadTraits skips an undeclared member rather than throwing, because an exception in a static initialiser would surface as a type initialisation failure and take the correctly declared kinds down as well. SupportsOperation looks up the traits before it considers the operation, so a bad module value fails the same way for all operations.

The reflection runs once, when the table is first built, and afterwards each question is a dictionary read. The table is filled during static initialisation and only read after that, so concurrent readers are safe without a lock. The reverse lookup walks the table, and with four entries a second dictionary would only be one more thing to keep in step.

The attribute base class and the dictionary need the System and System.Collections.Generic imports, while the component type comes from Microsoft.Vbe.Interop, which is imported already. The attribute and the lookups are internal, since they serve the add-in itself. Existing callers are not forced to move: any conversions written elsewhere keep working, and replacing them with these lookups is separate work that probably deserves its own review.

A test should go through every value of VbaModuleType, convert it to a component type and back, and require the same value; that catches a member with no declaration and two members that claim the same component type. Beside that I would pin the four extensions, the resource flag being true for UserForm only, and the two refusals for Document with CHANGE still allowed. Lastly, value 11 should make the reverse lookup return false, and (VbaModuleType)99 should throw when asked for its extension.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Extensibility;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Vbe.Interop;
@@ -300,21 +302,25 @@
         /// <summary>
         /// 标准模块
         /// </summary>
+        [VbaModuleTraits(vbext_ComponentType.vbext_ct_StdModule, ".bas")]
         StandardModule = 0,
 
         /// <summary>
         /// 类模块
         /// </summary>
+        [VbaModuleTraits(vbext_ComponentType.vbext_ct_ClassModule, ".cls")]
         ClassModule = 1,
 
         /// <summary>
         /// 用户窗体
         /// </summary>
+        [VbaModuleTraits(vbext_ComponentType.vbext_ct_MSForm, ".frm", HasResourceFile = true)]
         UserForm = 2,
 
         /// <summary>
         /// 文档模块
         /// </summary>
+        [VbaModuleTraits(vbext_ComponentType.vbext_ct_Document, ".cls", OwnedByHost = true)]
         Document = 3
     }
     
@@ -332,6 +338,133 @@
         /// VBE发送方
         /// </summary>
         VbeSync = 1
+    }
+
+    /// <summary>
+    /// VBA模块特性声明，标注在 VbaModuleType 的每个成员上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class VbaModuleTraitsAttribute : Attribute
+    {
+        public VbaModuleTraitsAttribute(vbext_ComponentType componentType, string fileExtension)
+        {
+            ComponentType = componentType;
+            FileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// 对应的VBE组件类型
+        /// </summary>
+        public vbext_ComponentType ComponentType { get; }
+
+        /// <summary>
+        /// 导出文件的扩展名（含点号）
+        /// </summary>
+        public string FileExtension { get; }
+
+        /// <summary>
+        /// 导出时是否附带 .frx 资源文件
+        /// </summary>
+        public bool HasResourceFile { get; set; }
+
+        /// <summary>
+        /// 是否归宿主文档所有（不能单独创建或删除）
+        /// </summary>
+        public bool OwnedByHost { get; set; }
+    }
+
+    /// <summary>
+    /// VBA模块类型特性查询。VbaModuleType 的数值与VBE组件类型不一致，二者不可直接强制转换
+    /// </summary>
+    internal static class VbaModuleTypeTraits
+    {
+        private static readonly Dictionary<VbaModuleType, VbaModuleTraitsAttribute> Traits = LoadTraits();
+
+        /// <summary>
+        /// 获取模块对应的VBE组件类型
+        /// </summary>
+        public static vbext_ComponentType ToComponentType(this VbaModuleType moduleType)
+        {
+            return GetTraits(moduleType).ComponentType;
+        }
+
+        /// <summary>
+        /// 获取模块导出文件的扩展名。类模块与文档模块同为 .cls，不能由扩展名反推类型
+        /// </summary>
+        public static string GetFileExtension(this VbaModuleType moduleType)
+        {
+            return GetTraits(moduleType).FileExtension;
+        }
+
+        /// <summary>
+        /// 模块导出时是否附带 .frx 资源文件
+        /// </summary>
+        public static bool HasResourceFile(this VbaModuleType moduleType)
+        {
+            return GetTraits(moduleType).HasResourceFile;
+        }
+
+        /// <summary>
+        /// 模块是否支持指定的文件操作
+        /// </summary>
+        public static bool SupportsOperation(this VbaModuleType moduleType, FileOperationType operation)
+        {
+            VbaModuleTraitsAttribute traits = GetTraits(moduleType);
+            switch (operation)
+            {
+                case FileOperationType.CREATE:
+                case FileOperationType.DELETE:
+                    return !traits.OwnedByHost;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 由VBE组件类型查找模块类型；返回 false 时 moduleType 无意义
+        /// </summary>
+        public static bool TryGetModuleType(vbext_ComponentType componentType, out VbaModuleType moduleType)
+        {
+            foreach (KeyValuePair<VbaModuleType, VbaModuleTraitsAttribute> entry in Traits)
+            {
+                if (entry.Value.ComponentType == componentType)
+                {
+                    moduleType = entry.Key;
+                    return true;
+                }
+            }
+
+            moduleType = default(VbaModuleType);
+            return false;
+        }
+
+        private static VbaModuleTraitsAttribute GetTraits(VbaModuleType moduleType)
+        {
+            if (!Traits.TryGetValue(moduleType, out VbaModuleTraitsAttribute traits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleType), moduleType, "该模块类型未声明特性");
+            }
+
+            return traits;
+        }
+
+        private static Dictionary<VbaModuleType, VbaModuleTraitsAttribute> LoadTraits()
+        {
+            var traits = new Dictionary<VbaModuleType, VbaModuleTraitsAttribute>();
+            foreach (VbaModuleType moduleType in Enum.GetValues(typeof(VbaModuleType)))
+            {
+                var declared = (VbaModuleTraitsAttribute)Attribute.GetCustomAttribute(
+                    typeof(VbaModuleType).GetField(moduleType.ToString()),
+                    typeof(VbaModuleTraitsAttribute));
+                // 未声明的成员在查询时报错，避免静态初始化失败影响其他类型
+                if (declared != null)
+                {
+                    traits.Add(moduleType, declared);
+                }
+            }
+
+            return traits;
+        }
     }
 
     #endregion
